In the purchase validator, every required column goes through the same three steps: read it, trim it, and add a fixed message when it is blank. Today those steps are written out five times, once for each column. Adding or renaming a required column means touching two separate places, and it is easy to miss one. The validator should keep exactly the same behaviour: the same columns, the same message texts and line breaks (including the invoice-date message that has no trailing newline), the same message order, and the same Status outcome. The per-column work should be stated once.

Validate first reads five columns into trimmed strings: CompanyName, Invoice_Date, Invoice_Number, Supplier_Name and Total. It then runs five if blocks in the same order. Each block tests its string with string.IsNullOrWhiteSpace and, when the test is true, adds a fixed message to statusComments. Every one of the ten statements follows the same template and differs only in the column name and the message text. Only invoiceDateString and totalAmountString are used after these checks. The other three locals exist only so they can be tested once. This is where the duplication lies. Each required column is spread across two places that must agree, a read statement and a check block, and nothing in the code makes them agree.

My plan is a single private static helper that takes the row, the column name, the message for a blank value and statusComments by ref. It reads the cell, trims it, appends the message if the value is blank, and returns the trimmed value. Validate then needs one line per required column. It keeps the return value only for Invoice_Date and Total, because the date parse and the decimal parse still need those two strings. The other three calls become plain statements, and their unused locals go away.

The messages are not uniform, so I pass each complete message in, line break included, and the helper does not add Environment.NewLine itself. Four of the blank messages end with Environment.NewLine. "Invoice Date is not at per DD-MMM-YY format." does not. The old code had a comment noting that the next message then starts on the same line. If the helper added the newline, that quirk would quietly change, and the stored StatusComments text would change with it. That text is written back into the row and is probably shown to users or saved, so it must stay identical. I move the note about the missing newline next to the call that passes that message, so the remark still sits where the quirk is.

One alternative the code suggests is a table of column/message pairs processed in a loop. That works for the three columns nobody reads again, but Invoice_Date and Total still need their values afterwards, so they would have to be looked up a second time or handled outside the loop. The code would end up split in two. The helper that returns the value fits all five columns the same way and keeps the order visible at the call site. Another option is a helper that only appends, called after the existing reads. That would still leave each column named in two places, which is the problem I want to remove.

Evaluation order changes slightly. Before, all five cells were read first and then checked. Now each read is immediately followed by its check. Two things can happen in that stretch: appending to a local string, or the indexer throwing because a column is missing. If a column is missing, the exception reaches the catch block, which logs it and rethrows. The partly built statusComments is a local that is never written to the row, so the caller sees the same exception as before and no row change. DBNull cells still become empty strings through ToString(), so they still fail the blank check. I move that comment into the helper, where the read now happens.

The later code stays as it is and needs no wording changes. The decimal.TryParse check still sees the trimmed Total, so a blank Total is still reported twice: once as blank, with a newline, and once as not a valid amount, without one. The date fallback is unchanged. When invoiceDateString is blank, parsedDate keeps DateTime.Now. When it fails to parse, DateTime.MinValue goes on to the licence call, which I leave untouched, along with its message.

Take an example row where CompanyName is "   " and Invoice_Date is empty, and the other three fields are fine, with Total "100.50". Today statusComments becomes "companyName is null, empty or whitespace." plus a newline, then "Invoice Date is not at per DD-MMM-YY format." with no newline. After that comes whatever the licence check adds for the current time. With the helper, the CompanyName call appends the first message, the Invoice_Date call appends the second, and the remaining calls append nothing. The string is character for character the same, and Status is "Failed" in both versions.

A second example is a row with every field filled but Total set to "abc". Neither version adds a blank message. Both add "totalAmountString is not a valid amount.", and the row is marked "Failed". If instead Total is "  " and everything else is valid, both versions produce "totalAmountString is null, empty or whitespace." with a newline, immediately followed by "totalAmountString is not a valid amount.".

The derived validators call base.Validate(row, entityMetadata) and rely on it to fill StatusComments and Status. The override's signature and its writes to the row stay unchanged, so they are unaffected. I make the helper private because nothing outside this class needs it yet. If a sibling validator later wants the same pattern, it can be widened then.

A test should use one row with all five fields blank and check that the full StatusComments string is unchanged. That covers the order, every message text, the missing newline after the invoice-date message, and the doubled Total report. A second test should use a row missing a required column and assert that Validate throws and leaves StatusComments and Status untouched.

@@ -23,36 +23,15 @@
             {
                 string statusComments = string.Empty;
 
-                // DBNull cells turn into empty strings here, so they fail the blank checks; a
-                // missing column throws from the indexer.
-                string companyName = row["CompanyName"].ToString().Trim();
-                string invoiceDateString = row["Invoice_Date"].ToString().Trim();
-                string invoiceNumber = row["Invoice_Number"].ToString().Trim();
-                string brokerName = row["Supplier_Name"].ToString().Trim();
-                string totalAmountString = row["Total"].ToString().Trim();
-
-                if (string.IsNullOrWhiteSpace(companyName))
-                {
-                    statusComments = statusComments + "companyName is null, empty or whitespace." + Environment.NewLine;
-                }
+                // Required columns are checked in this order, and each blank one appends its
+                // message. Only the invoice date and total values are needed afterwards.
+                ReadRequiredValue(row, "CompanyName", "companyName is null, empty or whitespace." + Environment.NewLine, ref statusComments);
                 // This message has no trailing newline, so the next message starts on the same
                 // line.
-                if (string.IsNullOrWhiteSpace(invoiceDateString))
-                {
-                    statusComments = statusComments + "Invoice Date is not at per DD-MMM-YY format.";
-                }
-                if (string.IsNullOrWhiteSpace(invoiceNumber))
-                {
-                    statusComments = statusComments + "invoiceNumber is null, empty or whitespace." + Environment.NewLine;
-                }
-                if (string.IsNullOrWhiteSpace(brokerName))
-                {
-                    statusComments = statusComments + "partyName is null, empty or whitespace." + Environment.NewLine;
-                }
-                if (string.IsNullOrWhiteSpace(totalAmountString))
-                {
-                    statusComments = statusComments + "totalAmountString is null, empty or whitespace." + Environment.NewLine;
-                }
+                string invoiceDateString = ReadRequiredValue(row, "Invoice_Date", "Invoice Date is not at per DD-MMM-YY format.", ref statusComments);
+                ReadRequiredValue(row, "Invoice_Number", "invoiceNumber is null, empty or whitespace." + Environment.NewLine, ref statusComments);
+                ReadRequiredValue(row, "Supplier_Name", "partyName is null, empty or whitespace." + Environment.NewLine, ref statusComments);
+                string totalAmountString = ReadRequiredValue(row, "Total", "totalAmountString is null, empty or whitespace." + Environment.NewLine, ref statusComments);
                 decimal totalAmount;
 
                 // decimal.TryParse uses the current culture and rejects an empty string, so a
@@ -86,5 +65,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads and trims one required column, appending blankMessage to statusComments when the
+        /// value is blank. The message is appended exactly as given, line break included.
+        /// </summary>
+        private static string ReadRequiredValue(DataRow row, string columnName, string blankMessage, ref string statusComments)
+        {
+            // DBNull cells turn into empty strings here, so they fail the blank check; a missing
+            // column throws from the indexer.
+            string value = row[columnName].ToString().Trim();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                statusComments = statusComments + blankMessage;
+            }
+            return value;
+        }
     }
 }
